An RMA item can go wrong in two silent ways. Changing a foreign key directly after its reference is loaded or assigned throws a bare ForeignKeyReferenceAlreadyHasValueException. For the asset item key, nothing says whether AssetItem, AssetItem1 or both caused it. Setting one of the two asset item references can also leave the other pointing at a different asset than the stored key, with no sign at all. I want both situations written to the trace log, naming the item, the keys and the reference involved. Exceptions, stored values and events must stay exactly as they are today.

Two key setters on this entity refuse a direct change once the related reference is in play. These are RMAItem_RMA_ID and RMAItem_AssetItem_ID. Both throw ForeignKeyReferenceAlreadyHasValueException with no message and leave nothing behind. RMAItem_RMA_ID has only one blocking reference, so the cause is at least inferable. RMAItem_AssetItem_ID is blocked when either _AssetItem or _AssetItem1 has a loaded or assigned value. Whoever sees the exception cannot tell which of the two it was, or what key change was being attempted.

The second problem is worse because it makes no noise. The AssetItem and AssetItem1 setters both write the single _RMAItem_AssetItem_ID field. Take an item where AssetItem was set to an asset with ID A and AssetItem1 is then set to an asset with ID B. The stored key becomes B while AssetItem still returns the A entity. No event, exception or log line marks that the two references now disagree with each other and with what will be persisted. Clearing one reference to null has the same effect: the key drops to null while the other reference still holds an entity.

The kind of help wanted here is diagnostics, not behaviour. Callers in the rest of the program assign entity.AssetItem = this and entity.AssetItem1 = this, and likewise null, from the asset item side. They also assign entity.RMA from the RMA side. Those assignments must keep producing the same fields, collections and events. Throwing on a shared-key conflict would break the existing last-writer-wins rule that the header comment documents. So I only want to record the conflict. System.Diagnostics.Trace.TraceWarning fits well. It is in the standard library and needs only a using directive. It costs nothing when no listener is attached, and it lands in whatever trace listeners the host already configures.

For the throwing setters, I put a TraceWarning immediately before the existing throw. The throw itself stays untouched, with the same type and no message, so any catch blocks keep working. For RMAItem_RMA_ID the message carries the item's RMAItem_ID, the current key and the attempted value. For RMAItem_AssetItem_ID I first work out which references block the change. If both flags are set the text is "AssetItem and AssetItem1 are". If only _AssetItem is set it is "AssetItem is", and otherwise "AssetItem1 is". That string goes into the message alongside the old and new keys.

One detail matters for nullable keys. String.Format renders a null Nullable<Guid> as an empty string, and that would make "changing from to X" hard to read. A small static helper, FormatAssetItemKey, turns a missing value into the word null and otherwise uses the Guid's own ToString. The shared-key warning uses it too.

For the conflict case, I add a private helper, TraceSharedAssetItemKey. It takes the name of the reference just assigned, the key now stored, the name of the other reference and that reference's entity. It warns only when the other entity is non-null and its AssetItem_ID differs from the stored key. The AssetItem setter calls it just before SendPropertyChanged("AssetItem") with AssetItem1 as the other side, and the AssetItem1 setter does the reverse. Placing the call after the key write means the comparison uses the key that will actually be persisted.

Reading the other reference needs care. EntityRef.Entity triggers a deferred load when the reference has a source but has not been loaded yet. A diagnostic must never cause a database round trip, or change which entities become tracked, just because the other setter ran. So each caller passes the other entity only when its HasLoadedOrAssignedValue is true, and passes null otherwise. An unloaded sibling therefore produces no warning and no query, which matches the rule that the helper never changes behaviour.

Now the example outcomes. Set AssetItem to asset A on a fresh item, with AssetItem1 never loaded. Today and afterwards the key becomes A, RMAItems gains the item, and nothing is traced. Then set AssetItem1 to asset B. Today the key silently becomes B. Afterwards the same happens, plus one warning saying AssetItem1 set RMAItem_AssetItem_ID to B but AssetItem still holds asset item A. Setting AssetItem1 to null at that point leaves the key null and traces that AssetItem still holds A.

A direct assignment of some other Guid to RMAItem_AssetItem_ID still throws. Afterwards it first traces that the change from B to the new value is blocked because "AssetItem and AssetItem1 are" already loaded or assigned. An item read from the database with both references loaded and pointing at the same asset stays silent, since the IDs match. The very first null assignment, which only marks a reference as assigned, is also silent unless the sibling holds an entity.

The comment in the AssetItem setter describing the A-then-B overwrite stays true, and I add two lines saying the mismatch is now traced. The header comment's last-writer-wins statement also still holds. A test should attach a listener and assign two different asset items through AssetItem and AssetItem1. It should check that exactly one warning naming both IDs appears and that the stored key is still the second one. A second check should confirm that the blocked key setters still throw the same exception type after writing a warning that names the right reference.

@@ -17,6 +17,7 @@
 	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute()]
@@ -103,6 +104,7 @@
 					// through it, so a direct change throws.
 					if (this._RMA.HasLoadedOrAssignedValue)
 					{
+						Trace.TraceWarning("RMAItem {0}: RMAItem_RMA_ID cannot change from {1} to {2} because RMA is already loaded or assigned.", this._RMAItem_ID, this._RMAItem_RMA_ID, value);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -128,6 +130,20 @@
 					// still throws.
 					if ((this._AssetItem.HasLoadedOrAssignedValue || this._AssetItem1.HasLoadedOrAssignedValue))
 					{
+						string blockedBy;
+						if ((this._AssetItem.HasLoadedOrAssignedValue && this._AssetItem1.HasLoadedOrAssignedValue))
+						{
+							blockedBy = "AssetItem and AssetItem1 are";
+						}
+						else if (this._AssetItem.HasLoadedOrAssignedValue)
+						{
+							blockedBy = "AssetItem is";
+						}
+						else
+						{
+							blockedBy = "AssetItem1 is";
+						}
+						Trace.TraceWarning("RMAItem {0}: RMAItem_AssetItem_ID cannot change from {1} to {2} because {3} already loaded or assigned.", this._RMAItem_ID, FormatAssetItemKey(this._RMAItem_AssetItem_ID), FormatAssetItemKey(value), blockedBy);
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -305,6 +321,9 @@
 					{
 						this._RMAItem_AssetItem_ID = default(Nullable<System.Guid>);
 					}
+					// A mismatch with an already loaded or assigned AssetItem1 is traced; an
+					// unloaded AssetItem1 is not read, so no deferred load happens here.
+					this.TraceSharedAssetItemKey("AssetItem", this._RMAItem_AssetItem_ID, "AssetItem1", (this._AssetItem1.HasLoadedOrAssignedValue ? this._AssetItem1.Entity : null));
 					this.SendPropertyChanged("AssetItem");
 				}
 			}
@@ -341,6 +360,7 @@
 					{
 						this._RMAItem_AssetItem_ID = default(Nullable<System.Guid>);
 					}
+					this.TraceSharedAssetItemKey("AssetItem1", this._RMAItem_AssetItem_ID, "AssetItem", (this._AssetItem.HasLoadedOrAssignedValue ? this._AssetItem.Entity : null));
 					this.SendPropertyChanged("AssetItem1");
 				}
 			}
@@ -367,6 +387,28 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Traces a warning when the key just written by one asset item reference no longer
+		/// matches the entity held by the other reference over the same key.
+		/// </summary>
+		private void TraceSharedAssetItemKey(string assignedProperty, System.Nullable<System.Guid> storedKey, string otherProperty, AssetItem otherValue)
+		{
+			if (((otherValue != null) 
+						&& (otherValue.AssetItem_ID != storedKey)))
+			{
+				Trace.TraceWarning("RMAItem {0}: {1} set RMAItem_AssetItem_ID to {2}, but {3} still holds asset item {4}.", this._RMAItem_ID, assignedProperty, FormatAssetItemKey(storedKey), otherProperty, otherValue.AssetItem_ID);
+			}
+		}
+		
+		private static string FormatAssetItemKey(System.Nullable<System.Guid> key)
+		{
+			if (key.HasValue)
+			{
+				return key.Value.ToString();
+			}
+			return "null";
+		}
 	}
 }
 #pragma warning restore 1591
